The turns readout in the HUD can disagree with the level being played. If a new level starts with the same number of turns the panel last displayed, the count can stay blank or hidden until the player's first move. An endless level can likewise keep showing an old number, and so can having no level at all. The readout should always follow the current level: the count when turns are limited, zero included, hidden when they are endless, blank when there is no level. The tambourine should still appear only once the count first changes.

Update does all its work behind one outer condition, and the last part of that condition is that the cached turnsLeft differs from the game's turnsLeft. Only past that check does it look at whether there is a level and whether that level is endless. So the number of turns decides whether the panel notices anything, although two of the three possible displays, hidden and blank, have nothing to do with the number.

The cache is also only written in the limited branch. When the endless branch disables both labels, or the no-level branch empties the value label, turnsLeft still holds the last count that was printed. From then on the field claims something about the label that is no longer true. If the next limited level happens to start on that same count, the comparison says nothing has changed, and the label stays as the other branch left it.

Take a level left with 20 turns remaining, so the cache is 20. If the level goes away and the game's count drops to 0, the label is blanked. A new limited level then starts at 20: under the present lines 20 equals 20, nothing runs, and the label stays empty until a move brings the count to 19. Under the new lines the no-level branch has marked the count as not shown, so the first Update with the new level writes "20". Going through an endless level instead gives the same failure, with both labels disabled rather than blank.

The reverse direction fails as well. With 15 cached and an endless level whose turnsLeft is also 15, the present condition is false, the labels are never disabled, and the player reads "15" on a level without a limit. With the comparison out of the outer condition, the endless branch runs whatever the count is. The same goes for no level: today the old number remains on screen for as long as the count still equals the cache, and afterwards it is blanked at once.

I considered setting turnsLeft to some impossible value in the endless and no-level branches, which would force a difference later. That would leave the comparison in charge of the outer condition, so an equal count would still keep an endless level from hiding its labels, and it needs a number that the game can never use. A separate flag, turnsShown, says directly what is missing: whether the label currently displays the cached count. The limited branch then acts when the count changed or when the flag is false, and sets the flag once the text is written.

The tambourine needs care, because the limited branch can now run without a change of count. The existing comment wants it to appear with the first turn received, and since the cache starts at 0, a level that is already set while its count is still 0 does not bring it up today. If activation followed the new wider condition, it would pop up too early in that case. I therefore keep it tied to a real difference between the cached and the current count. A fresh panel on a limited level at 0 now prints "0" instead of leaving whatever text the label came with, while an inactive holder stays inactive until the count moves.

The endless and no-level branches run every frame, which they already do today whenever the count differs from the cache. Assigning the same enabled state or the same empty string again is probably cheap in the label class, so I add no further state to avoid it. The limited branch keeps its economy: with the count shown and unchanged, it only compares. InGameView calls reset and toogleShowingStars on this panel, and neither call has to change.

A test should drive Update through transitions rather than single states: limited at 20, no level, limited at 20 again, expecting "20"; the same with an endless level between, expecting both labels enabled; and limited at 15 followed by endless at 15, expecting both disabled. One more should start a fresh panel on a limited level at 0 and check that the label reads "0" while the tambourine holder stays inactive, then move the count to 30 and check that it becomes active.

@@ -1,7 +1,8 @@
 /*
  * HUD panel that mirrors the game's turn count into a label and toggles the star row. Update
- * compares a cached count with the game's count each frame and acts only on a change. The
- * tambourine stays hidden until the first change on a level with limited turns.
+ * follows the current level each frame, and rewrites the count when it changes or when the label
+ * stopped showing it. The tambourine stays hidden until the first change on a level with limited
+ * turns.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 
 	
 	private int turnsLeft = 0;
+	// True while the value label displays turnsLeft. False before the first count is written, and
+	// after the labels were hidden or blanked.
+	private bool turnsShown = false;
 
 	private Vector3 turnsWithStarPosition;
 	private Vector3 turnsWithoutStarPosition;
@@ -80,39 +84,48 @@
 	{
 		if (GameManager.instance != null && 
 		    GameManager.instance.game != null &&
-		    _TurnsValueLabel != null &&
-		    turnsLeft != GameManager.instance.game.turnsLeft)
+		    _TurnsValueLabel != null)
 		{
 			if (GameManager.instance.game.currentLevel != null)
 			{
-				// Endless levels hide both labels. The cache is not updated here, so this branch
-				// repeats every frame.
+				// Endless levels hide both labels, whatever the count is. This branch repeats every
+				// frame.
 				if (GameManager.instance.game.currentLevel.endlessTurns)
 				{
 					_TurnsValueLabel.enabled = false;
 					_TurnsTextLabel.enabled = false;
+					turnsShown = false;
 				}
 				else
 				{
-					if (!_TurnsValueLabel.enabled)
+					int currentTurns = GameManager.instance.game.turnsLeft;
+					bool turnsChanged = turnsLeft != currentTurns;
+					
+					if (turnsChanged || !turnsShown)
 					{
-						_TurnsValueLabel.enabled = true;
-						_TurnsTextLabel.enabled = true;
+						if (!_TurnsValueLabel.enabled)
+						{
+							_TurnsValueLabel.enabled = true;
+							_TurnsTextLabel.enabled = true;
+						}
+						//Show the tambourine ONLY when the level starts, so note when it received the first turn.
+						//Rewriting an unchanged count must not bring it up.
+						if (turnsChanged && !_TabourineHolder.activeSelf)
+						{
+							_TabourineHolder.SetActive(true);
+						}
+						turnsLeft = currentTurns;
+						_TurnsValueLabel.text = turnsLeft.ToString();
+						turnsShown = true;
 					}
-					//Show the tambourine ONLY whne the level starts, so note when it receveid the first turn
-					if (!_TabourineHolder.activeSelf)
-					{
-						_TabourineHolder.SetActive(true);
-					}
-					turnsLeft = GameManager.instance.game.turnsLeft;
-					_TurnsValueLabel.text = turnsLeft.ToString();
 				}
 			}
 			else
 			{
-				// Without a level the value is blanked and the cache stays stale, so this also
-				// repeats each frame.
+				// Without a level the value is blanked, whatever the count is. This also repeats
+				// each frame.
 				_TurnsValueLabel.text = string.Empty;
+				turnsShown = false;
 			}
 		}
 	}
